When a chat request or page check goes wrong, the log says almost nothing useful. A script error in the embedded page usually shows up only as a generic "Uncaught" line, with no message, position or hint of which script failed. Provider failures, such as a bad status, an empty reply, a timeout, a missing key or a malformed base URL, go back to the caller but leave no trace in the log. The readiness wait can give up after its polls without saying so. Each of these failures should leave one readable log line, with no change to results or error texts.

This code does three jobs: it evaluates JavaScript in the WebView2 page, it sends chat requests to a provider, and it waits for the chat page to become usable. Each job returns a quiet failure value instead of throwing. Evaluation returns an empty string, the provider path returns an Error dictionary, and the readiness wait returns false. That choice is sound for callers. The cost is that the log is the only place a failure can be explained, and right now most of these paths write nothing or write too little.

Start with script exceptions. In EvalAsyncCore, when Runtime.evaluate reports exceptionDetails, the code logs only Str(ex, "text", "script error"). In the DevTools protocol that text field is probably just a generic prefix such as "Uncaught". The thrown value's message sits in the nested exception object's description, and lineNumber and columnNumber give the position. Take a script that reads a property of undefined. Today the log line is roughly "Eval exception: Uncaught". After the change it reads "Eval exception: Uncaught | TypeError: Cannot read properties of undefined ... @0:42 | expr: (function(){...". The description can carry a multi-line stack, so it is flattened and cut to 240 characters to stay on one line. The evaluated expression is also appended, cut to 160 characters. Several callers send large scripts through here, and without the expression you cannot tell which one failed.

The outer catch in EvalAsyncCore has the same blind spot. "Eval failed: " plus the exception message does not say which expression was running, so it gains the same clipped expression suffix. EvalJson's bare catch returns null with no record at all. That happens when a script returns something that is not a JSON object, such as a plain status word. The log then holds the "EvalJson raw" line but never says parsing failed. I replace it with a typed catch that logs the parse error and still returns null.

For truncation I add one small private static helper. It flattens carriage returns and line feeds to spaces, cuts the text at a maximum length, and marks the cut with an ellipsis. EvalJson already does this inline for its raw dump, and I leave that line alone, because its output format is already something a reader of the logs may rely on. I also add a second helper that returns a Uri's host, or a placeholder for a null or relative Uri. The reason is explained further down. Both helpers get distinctive names, so they are unlikely to clash with anything in the other parts of this partial class.

CallProvider has two early exits that return an Error dictionary without logging: the missing API key and a base URL that does not form an absolute address. Both are configuration mistakes a user makes once and then wonders why nothing happens. Each now logs the provider name and the reason. For the bad URL it also logs the clipped candidate string, which shows whether base or baseUrl produced it. The key itself is never written to the log, only the fact that it is absent. After the endpoint is validated, one line records provider, host and model. That ties the later PostChat lines to a configuration. I log only the host, not the full URL, so no query string ends up in this log line.

PostChat is the place where logging matters most. It is called directly from the chat queue and the ping path, not just from CallProvider, so its logging cannot live in CallProvider. Four outcomes each get a line. A non-success status is logged with the status code, host, elapsed milliseconds and the same 240-character snippet the Error carries. An empty answer is logged with the clipped raw body, because that body is the only evidence of why ExtractAnswer found nothing. Success gets a short line with model, answer length and elapsed time. An exception is logged with its type name, because a TaskCanceledException from an HttpClient timeout has a vague message, and the type name is what separates a timeout from a DNS or TLS failure. For example, a 401 from a provider today returns Error("HTTP 401: {...}") and the log is silent. After the change the log holds "[chat] HTTP 401 from api host after 310 ms: {...}", and the caller receives exactly the same dictionary as before.

One detail in PostChat is worth care. The success dictionary's "ms" used to read sw.ElapsedMilliseconds at construction. I read it once into a local and use it for both the log line and the dictionary, so the two always agree. The value has the same meaning: time since the stopwatch started, just before the request was built. Inside the catch I must not call anything that can throw, or a logging line would turn a returned Error into an escaping exception. endpoint.Host throws on a relative Uri and fails on null. That is why the host helper checks for null and IsAbsoluteUri, and every PostChat log goes through it.

WaitUntilReady has three silent exits: the navigation poll timing out, the reload poll timing out, and a catch that assumes readiness. Both timeouts return false after 60 polls of 500 ms with nothing written, so a caller's "not ready" has no cause attached. I log before navigating, including the href that triggered it, or "(empty)" when the eval failed. I log which poll found the textarea, and I log the give-up in each branch. The page-state result from the New Chat script ("fresh", "kept", or empty from a failed eval) is logged before the 700 ms delay. The existing comment that an empty result counts as ready stays true. The bare catch becomes a typed catch that logs and still returns true. EvalAsync never throws, so that path is probably unreachable, but if it is ever hit it should not be invisible.

I considered adding logging to the shared Error helper instead, which would cover every early return at once. It is defined elsewhere and is probably used by the bridge and other paths where an extra log line would be noise or would double up. It also has no access to the endpoint, the elapsed time or the body, which are the details these lines need. Logging at each failure point keeps the context that makes the line useful.

Nothing observable to callers changes. EvalAsync and EvalAsyncCore still return the same strings, EvalJson still returns null on the same inputs, and CallProvider and PostChat return the same dictionaries with the same error texts. WaitUntilReady returns the same booleans after the same delays. The temperature and maxTokens conversions can still throw out of CallProvider on malformed settings. That is existing behaviour and outside a diagnostics change, so I leave it.

A test should pin down that the results stay the same. One test calls PostChat against an endpoint returning 500 and checks that the Error text is still "HTTP 500: " plus at most 240 characters of body. Another passes a relative Uri and confirms the call returns an Error rather than throwing. A third asserts that EvalJson on a script returning the plain string kept still yields null. If the test harness can read the log sink through reflection, it can also assert that the 500 case leaves exactly one "[chat] HTTP 500" line.

@@ -93,7 +93,22 @@
                         as Dictionary<string, object>;
                     string why = ex != null ? Str(ex, "text", "script error")
                                             : "script error";
-                    LogMsg("Eval exception: " + why);
+                    // The text field is often only a generic prefix, so the thrown value's
+                    // description and the script position are appended when present.
+                    if (ex != null)
+                    {
+                        var thrown = ex.ContainsKey("exception")
+                            ? ex["exception"] as Dictionary<string, object> : null;
+                        string detail = thrown != null ? Str(thrown, "description", "") : "";
+                        if (!string.IsNullOrEmpty(detail))
+                            why += " | " + ClipForLog(detail, 240);
+                        if (ex.ContainsKey("lineNumber") && ex.ContainsKey("columnNumber"))
+                            why += " @" +
+                                   Convert.ToString(ex["lineNumber"], CultureInfo.InvariantCulture) +
+                                   ":" +
+                                   Convert.ToString(ex["columnNumber"], CultureInfo.InvariantCulture);
+                    }
+                    LogMsg("Eval exception: " + why + " | expr: " + ClipForLog(expression, 160));
                     return "";
                 }
                 var result = parsed.ContainsKey("result")
@@ -111,7 +126,7 @@
             }
             catch (Exception error)
             {
-                LogMsg("Eval failed: " + error.Message);
+                LogMsg("Eval failed: " + error.Message + " | expr: " + ClipForLog(expression, 160));
                 return "";
             }
         }
@@ -131,7 +146,29 @@
                    (value.Length > 320 ? value.Substring(0, 320) : value)
                    .Replace("\r", " ").Replace("\n", " "));
             try { return json.Deserialize<Dictionary<string, object>>(value); }
-            catch { return null; }
+            catch (Exception error)
+            {
+                LogMsg("EvalJson parse failed: " + error.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Shortens text for a single log line: line breaks become spaces and anything past max
+        /// characters is cut and marked with a trailing ellipsis.
+        /// </summary>
+        private static string ClipForLog(string text, int max)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string flat = text.Replace("\r", " ").Replace("\n", " ");
+            return flat.Length > max ? flat.Substring(0, max) + "..." : flat;
+        }
+        /// <summary>
+        /// Host of an endpoint for log lines. Never throws, so it is safe inside catch blocks.
+        /// </summary>
+        private static string HostOfForLog(Uri endpoint)
+        {
+            if (endpoint == null) return "(no endpoint)";
+            return endpoint.IsAbsoluteUri ? endpoint.Host : "(relative endpoint)";
         }
         /// <summary>
         /// A null settings falls back to SettingsSnapshot. The duck provider or an empty provider
@@ -155,13 +192,21 @@
             { baseUrl = DefaultBase(provider); }
             // A missing key becomes an error result, so only the duck route runs without a key.
             if (String.IsNullOrWhiteSpace(apiKey))
-            { return Error("Add an API key in Models first."); }
+            {
+                LogMsg("[provider] " + provider + ": no API key set, request not sent");
+                return Error("Add an API key in Models first.");
+            }
             if (String.IsNullOrWhiteSpace(model)) model = DefaultModel(provider);
             // Trailing slashes are trimmed, so a base ending in /v1/ becomes /v1/chat/completions
             // with a single slash.
             Uri endpoint; string trimmed = baseUrl.TrimEnd('/') + "/chat/completions";
             if (!Uri.TryCreate(trimmed, UriKind.Absolute, out endpoint))
-            { return Error("That base URL is not a valid address."); }
+            {
+                LogMsg("[provider] " + provider + ": base URL does not form a valid address: " +
+                       ClipForLog(trimmed, 160));
+                return Error("That base URL is not a valid address.");
+            }
+            LogMsg("[provider] " + provider + " -> " + HostOfForLog(endpoint) + ", model " + model);
             // Values are converted with the invariant culture, so a string 0.7 parses the same on
             // any locale. The defaults are 0.2 and 1400 tokens.
             double temperature = settings.ContainsKey("temperature")
@@ -211,6 +256,9 @@
                         {
                             string snippet = text ?? "";
                             if (snippet.Length > 240) snippet = snippet.Substring(0, 240);
+                            LogMsg("[chat] HTTP " + (int)resp.StatusCode + " from " +
+                                   HostOfForLog(endpoint) + " after " + sw.ElapsedMilliseconds +
+                                   " ms: " + ClipForLog(snippet, 240));
                             return Error("HTTP " + (int)resp.StatusCode + ": " + snippet);
                         }
                         var data = json.DeserializeObject(text) as Dictionary<string, object>;
@@ -218,18 +266,31 @@
                         // A reply that parses but yields blank text from ExtractAnswer is treated
                         // as an error.
                         if (String.IsNullOrWhiteSpace(answer))
-                        { return Error("The provider answered with an empty message."); }
+                        {
+                            LogMsg("[chat] empty answer from " + HostOfForLog(endpoint) + " (" +
+                                   model + "), body: " + ClipForLog(text, 240));
+                            return Error("The provider answered with an empty message.");
+                        }
                         // ms is measured from before the request was built, so it includes
                         // sending, waiting and reading the body.
+                        long elapsed = sw.ElapsedMilliseconds;
+                        LogMsg("[chat] " + model + " answered " + answer.Length + " chars in " +
+                               elapsed + " ms");
                         return new Dictionary<string, object>
                         {
                             { "ok", true }, { "text", answer },
-                            { "model", model }, { "ms", sw.ElapsedMilliseconds }
+                            { "model", model }, { "ms", elapsed }
                         };
                     }
                 }
             }
-            catch (Exception error) { return Error(error.Message); }
+            catch (Exception error)
+            {
+                // The type name separates a timeout (TaskCanceledException) from network errors.
+                LogMsg("[chat] " + error.GetType().Name + " calling " + HostOfForLog(endpoint) +
+                       " after " + sw.ElapsedMilliseconds + " ms: " + error.Message);
+                return Error(error.Message);
+            }
         }
         /// <summary>
         /// Returns true once the page has a textarea chat box. Returns false when no web view
@@ -243,6 +304,8 @@
             if (string.IsNullOrEmpty(href) ||
                 href.IndexOf("duck.ai", StringComparison.OrdinalIgnoreCase) == -1)
             {
+                LogMsg("[ready] navigating to the chat page, current href: " +
+                       (string.IsNullOrEmpty(href) ? "(empty)" : ClipForLog(href, 160)));
                 UiDo(NavigateDuck);
                 for (int i = 0; i < 60; i++)
                 {
@@ -252,8 +315,12 @@
                     // Eval returns boolean true as the text true, so a substring test is enough.
                     if (!string.IsNullOrEmpty(has) &&
                         has.IndexOf("true", StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        LogMsg("[ready] textarea found " + (i + 1) + " polls after navigation");
                         return true;
-                }
+                    }
+                }
+                LogMsg("[ready] no textarea 60 polls after navigation; giving up");
                 return false;
             }
             try
@@ -273,6 +340,7 @@
                 {
                     // A missing editor on the right page triggers a reload and the same 30-second
                     // poll.
+                    LogMsg("[ready] chat page has no textarea; reloading");
                     UiDo(ReloadDuck);
                     for (int i = 0; i < 60; i++)
                     {
@@ -281,16 +349,26 @@
                             "!!document.querySelector('textarea')");
                         if (!string.IsNullOrEmpty(ready) &&
                             ready.IndexOf("true", StringComparison.OrdinalIgnoreCase) != -1)
+                        {
+                            LogMsg("[ready] textarea found " + (i + 1) + " polls after reload");
                             return true;
+                        }
                     }
+                    LogMsg("[ready] no textarea 60 polls after reload; giving up");
                     return false;
                 }
                 // After fresh or kept, the page gets 700 ms before ready is reported. An empty
                 // result from a failed eval also lands here and counts as ready.
+                LogMsg("[ready] page state: " +
+                       (string.IsNullOrEmpty(result) ? "(empty eval)" : ClipForLog(result, 80)));
                 await Task.Delay(700);
                 return true;
             }
-            catch { return true; }
+            catch (Exception error)
+            {
+                LogMsg("[ready] check failed, assuming ready: " + error.Message);
+                return true;
+            }
         }
     }
 }
